The table listing returns every table of a POS every time. A waiter app that only wants to see free tables, or only tables with an open order or a printed bill, has to download the whole list and filter it itself. The endpoint should accept an optional status filter: an open order code, a bill code, or "free" for idle tables. Calls without the filter must behave exactly as they do now.

Today Get loads every row of POS_Table_MST for the property and POS, left-joined to the floor master. For each row it calls findcolor, which sets T.status to "O" for an open order, "B" for a bill (only when TSO is off), or an empty string. Every TableMaster is added to the list without any filtering. The status the client cares about is the one findcolor computes, not the STS column of the table master. So the filter cannot go into the SQL `where` clause. It has to be applied per row, after findcolor has run.

I will add an optional query parameter `status`, with a default of an empty string, to Get. Because it has a default, existing requests with only propertyid and poscode still bind and get the full list. The matching goes into a small private helper, matchesStatus, placed next to findcolor. An empty or whitespace filter keeps everything. "free", in any case, keeps tables whose status is the empty string. Any other value is trimmed and compared with the computed code, ignoring case, so "o" and "O" both work. In the loop, right after T.status is set, a row that fails the check is skipped with `continue` before `LT.Add`. Putting the check there keeps findcolor's behaviour and the `order by Ttop,Table_no` ordering unchanged. The filtered list is just the full list with some rows left out. I will also update the header comment so it documents the new query string.

I am not adding a separate endpoint or a boolean such as "only free". One string parameter that takes the same codes the response already carries in `status` is the most direct match for what clients see. A separate word is still needed for the empty status, because `status=` with nothing after it already means "no filter". That is why "free" exists.

Edge cases: findcolor still runs for every table, including ones the filter drops, so the number of queries does not go down. With TSO on, findcolor never returns "B". A billed table then reads as "", so `status=B` returns an empty list and `status=free` includes billed tables. That follows what findcolor reports today and I leave it alone. An unknown value such as `status=X` matches nothing and returns an empty list rather than an error. A test should pin down these cases: no filter gives the same rows as before, lower-case codes match, and "free" keeps only empty statuses.

Example with TSO off and three tables: T1 has an open order, T2 only a bill, T3 nothing. Today, and still with no status, the result is T1 "O", T2 "B", T3 "". With `status=O` only T1 is returned. With `status=free` only T3 is returned. With TSO on, T2's status is "", so `status=free` returns T2 and T3.

@@ -1,6 +1,8 @@
 /*
  * Lists every table of one POS and property with its status and section, for GET
- * api/GetTable?propertyid=&poscode=. Get reads the table master left-joined to the floor master on
+ * api/GetTable?propertyid=&poscode=&status=. The optional status keeps only tables whose
+ * computed status matches it, or tables with no status when it is "free". Get reads the table
+ * master left-joined to the floor master on
  * both floor ID and POS. It then calls findcolor for each table on the shared connection.
  * findcolor reads the TSO flag from POS_Config. When TSO is on it checks only for open orders;
  * when TSO is off it checks open orders and falls back to bills.
@@ -90,9 +92,25 @@
 
             return st;
         }
+        // Decides whether a table's computed status passes the optional status filter. An empty
+        // filter keeps every table, "free" keeps tables with no open order or bill, and any other
+        // value is compared with the status code ignoring case.
+        private bool matchesStatus(string tableStatus, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            string wanted = filter.Trim();
+            if (string.Equals(wanted, "free", StringComparison.OrdinalIgnoreCase))
+            {
+                return tableStatus == "";
+            }
+            return string.Equals(tableStatus, wanted, StringComparison.OrdinalIgnoreCase);
+        }
         [HttpGet]
 
-        public List<TableMaster> Get(string propertyid, string poscode)
+        public List<TableMaster> Get(string propertyid, string poscode, string status = "")
         {
            
 
@@ -118,6 +136,11 @@
                     T.table = row["Table_No"].ToString();
                     // Status is computed per row on the still-open Connt, before the row is added.
                     T.status = findcolor(row["Table_No"].ToString(), Connt,propertyid, row["POSid"].ToString());
+                    // Rows whose status does not pass the optional status filter are left out.
+                    if (!matchesStatus(T.status, status))
+                    {
+                        continue;
+                    }
                     T.stw = row["STW"].ToString();
                     T.section = row["Floor_Desc"].ToString();
                     LT.Add(T);
